Once a stage button has started its transition, the player is committed: the start event fires, the delay runs and the stage loads, with no way to back out. Let a UI control such as a "back" button call off a load that is still waiting, and give designers an inspector event to undo the fade or input block. Without a cancel, buttons should behave as they do now.

TriggerTransition invokes _onTransitionStart and then starts LoadWithDelayRoutine, discarding what StartCoroutine returns. After its wait the routine goes on to LoadSpecificStage as long as the manager still exists. Nothing in that path records that a load is waiting or asks whether it is still wanted, so a player who picks the wrong stage has to sit through the load. Stopping the coroutine from outside would not be enough either, because whatever the start event set up, such as a fade, would stay in place with no signal to reverse it.

I want one public, parameterless method, because that is what a UnityEvent on a back button can be wired to directly. CancelTransition stops the waiting load and then fires its own event, _onTransitionCancel, so the fade can be undone. Reusing _onSelectLocked or _onTransitionStart for that would replay the wrong effect. The method has to be harmless when nothing is waiting: a back button is probably pressed in plenty of situations where no stage was chosen, and undoing a fade that never began would look broken.

To know whether something is waiting, keeping the returned Coroutine is the obvious choice, but it fits badly. TriggerTransition has no guard against a second call, so two routines can wait at once and one reference would lose the first. Also, a routine that reaches the load without yielding finishes inside StartCoroutine, and the assignment afterwards would leave a reference that looks pending. A counter raised before StartCoroutine and lowered after the wait handles both. Cancelling then uses StopAllCoroutines, which suits these lines because LoadWithDelayRoutine is the only routine they start; a future second coroutine on this component would need a narrower stop.

Take stage index 1 with a delay of 2 seconds and a back press after 1 second. Today there is nothing for that press to call, and LoadSpecificStage(1) runs at 2 seconds. With the change the counter is 1 at the press, so the routine stops, the counter returns to 0, the cancel event fires once and no load follows. If the press comes after the wait has ended, the counter is already 0, so the call returns without firing anything and the load stands. Two triggers followed by one cancel drop both loads and still fire the event once.

Two corners are worth knowing. A cancel made from inside an _onTransitionStart listener does nothing for that transition, since the counter rises only after the event. If the button's object is deactivated during the wait, Unity drops the routine while the counter stays up, so a later cancel still fires the event; I accept that, because the start event did go out with no load after it. Tests should pin down a cancel during the wait, a cancel with nothing pending, a cancel after the load, a double trigger, and a fresh selection after a cancel loading normally.

@@ -43,6 +43,14 @@
 
     [Tooltip("ロック中ステージ選択時の演出")]
     [SerializeField] private UnityEvent _onSelectLocked;
+
+    [Header("Cancel Events")]
+    [Tooltip("待ち時間中に遷移がキャンセルされた時の演出（フェードの巻き戻し、入力ブロックの解除など）")]
+    [SerializeField] private UnityEvent _onTransitionCancel;
+
+    // Number of loads still waiting out their delay. It can exceed one if the button is pressed
+    // again during the wait.
+    private int _pendingLoadCount;
 
     /// <summary>
     /// UIボタンから呼ばれるメソッド。ステージ選択状態を確認し、対応する処理とイベントを実行する。
@@ -99,7 +107,26 @@
     private void TriggerTransition()
     {
         _onTransitionStart?.Invoke();
+        // Counted before the start, because the routine may finish inside StartCoroutine.
+        _pendingLoadCount++;
         StartCoroutine(LoadWithDelayRoutine());
+    }
+
+    /// <summary>
+    /// 待ち時間中のロードを取り消す（「戻る」ボタン等のUnityEventから呼び出す用）。
+    /// 待機中のロードがない場合は何もしない。
+    /// </summary>
+    public void CancelTransition()
+    {
+        if (_pendingLoadCount == 0) return;
+
+        // The delayed load is the only coroutine this component runs, so this drops every
+        // waiting load and nothing else.
+        StopAllCoroutines();
+        _pendingLoadCount = 0;
+
+        Debug.Log($"[StageSelectButton] Stage {_stageIndex} transition canceled.");
+        _onTransitionCancel?.Invoke();
     }
 
     /// <summary>
@@ -114,6 +141,9 @@
             yield return new WaitForSeconds(_transitionDelay);
         }
 
+        // From here on the load can no longer be canceled.
+        _pendingLoadCount--;
+
         // The manager is checked again after the wait; if it is gone, nothing loads.
         if (AdventureGameManager.Instance != null)
         {
